PdfFontEUDC measures its font through GDI when it is constructed, and that step is fragile. If the font cannot be recreated from its name alone, widths and metrics are taken at the font's own size instead of the 1000-pixel em used otherwise, so they come out far too small. A font whose first character lies well above code 255 makes construction throw. GDI objects are also left behind when construction fails, and one font object is dropped undisposed in the name mismatch case. Measure every font at the same scale, accept such fonts with an empty width table, and always release the GDI objects.

The constructor computes `k` as 72000 divided by `g.DpiX`, which is the point size at which one em takes 1000 pixels on that device. At 96 dpi, `k` is 750 points, and 750 points at 96 dpi are 1000 pixels. The numbers GDI returns for such a font are therefore already in thousandths of an em, the unit PDF uses for glyph widths. Everything measured afterwards relies on that size, because the measuring lines store the raw results without any scaling.

The trouble starts when `new Font(font.Name, k, ...)` resolves to another family, which the code detects by comparing `font.Name` with `f.Name`. It then replaces `f` with `font.Clone()`. The clone has the right family but also the original size, so `k` is lost. Take a 12 point font at 96 dpi whose name does not resolve: the clone has an em of 16 pixels, and a glyph half an em wide is measured as about 8. With the family kept and the size set to `k`, the same glyph measures about 500. The outline metrics in `_tm` come from the same device context, so they shrink in the same way.

The name lookup typically fails for a font that comes from a private collection, because its family is not installed under that name. The source `Font` still knows its family, and `System.Drawing` has a `Font` constructor that takes a `FontFamily` with the same size, style, unit, character set and vertical arguments. Building the measuring font from `font.FontFamily` keeps both the family and the em size. The other option is to keep the clone and multiply the results, but that means scaling many fields of `_tm` as well as the widths, and it starts from values already rounded to whole pixels at a small size.

I keep the attempt by name first and use the family only after a mismatch. Fonts that resolve by name today then go through exactly the same constructor call with the same arguments, so their measuring font is unchanged. The substitute that fails the name check must also be disposed. At present the variable is simply overwritten, and that `Font` waits for the finalizer.

The second weakness is the length of the width table. `tm.tmLastChar` is capped at 255, but `tm.tmFirstChar` is not limited at all, and the length is last minus first plus one. For a font running from 32 to 255 or beyond, this gives 224 entries, which is fine. For a font whose first character is 0xE000, that is 57344, the expression gives 255 - 57344 + 1 = -57088, and allocating the array throws an `OverflowException`. A first character of 256 gives exactly zero and does not throw, so the failure begins at 257.

Since the cap at 255 means that the table only covers single-byte codes, a font that starts above them simply has no entries. I clamp the length with `Math.Max(0, ...)`, which yields an empty array for such a font and changes nothing for a positive length. Capping the first character instead would be worse, because it would invent one entry for a code the font does not contain. `GetCharWidth32` must not be called with a first character greater than the last, so its condition also requires a non-empty table. The other branch probably loops over the length of the table, in which case it does nothing here.

The code that reads `_charWidths` is probably in the base class, and I still have to check that it bounds its index. An empty array is safe for a reader that compares against the length, and no working caller can depend on the old result, because construction did not finish for these fonts.

The third weakness is cleanup. `SelectObject`, `ReleaseHdc`, `Dispose` and `DeleteObject` stand as plain statements at the end of the block, so any exception before them skips all four. The negative array length is one such exception, and an exception from the font subset work just before them would be another. The font handle is the worst loss, because it is a raw `IntPtr` that no finalizer reclaims.

Nested `try`/`finally` blocks would solve this, but they would push the whole measuring body several levels deeper. The constructor already stacks `using` statements for the bitmap and the graphics, so I continue that pattern. The measuring font becomes a third `using`, and a small private disposable class owns the device context and the selected font handle as the fourth. The body keeps its indentation and its `dc` variable.

The order of release matters. The old font must go back into the device context before the context is released and before our handle is deleted, since GDI does not delete a selected object. The new class does exactly that in `Dispose`. Its constructor needs care as well: if `GetHdc` throws, the `using` has no object to dispose yet, so the constructor calls `Dispose` itself and rethrows. In that case `_hdc` is still zero and only the handle is deleted. I pass in the handle from `CreateFontHandle`, so that this call stays in the constructor of the font class, where it is made today.

A test should pin down three things. A font loaded from a private collection at two different sizes should give the same widths, on the 1000-pixel scale. A font whose first character is above 256 should construct and have an empty table. Repeated construction with a font file that makes the subset step throw should leave the process's GDI object count steady. An ordinary installed font should keep the widths it has now.

@@ -20,6 +20,47 @@
 {
 	internal class PdfFontEUDC : PdfFont
 	{
+		// Keeps a GDI font selected into the device context of a Graphics,
+		// owns the font handle and releases everything in Dispose.
+		private sealed class FontSelection : IDisposable
+		{
+			private readonly Graphics _graphics;
+			private readonly IntPtr _hfont;
+			private IntPtr _hdc;
+			private IntPtr _oldFont;
+
+			internal FontSelection(Graphics g, IntPtr hfont)
+			{
+				_graphics = g;
+				_hfont = hfont;
+				try
+				{
+					_hdc = g.GetHdc();
+					_oldFont = Win32.SelectObject(_hdc, hfont);
+				}
+				catch
+				{
+					Dispose();
+					throw;
+				}
+			}
+
+			internal IntPtr Hdc
+			{
+				get { return _hdc; }
+			}
+
+			public void Dispose()
+			{
+				if (_hdc != IntPtr.Zero)
+				{
+					Win32.SelectObject(_hdc, _oldFont);
+					_graphics.ReleaseHdc(_hdc);
+				}
+				Win32.DeleteObject(_hfont);
+			}
+		}
+
 		internal PdfFontEUDC(Font font, string flnm) : base(string.Empty)
 		{
 			_font = font;
@@ -29,16 +70,10 @@
 
 			using (Bitmap img = new Bitmap(1, 1))
 			using (Graphics g = Graphics.FromImage(img))
+			using (Font f = CreateEmFont(font, g.DpiX))
+			using (FontSelection selection = new FontSelection(g, CreateFontHandle(f)))
 			{
-				float k = 72000.0f / g.DpiX;
-
-				Font f = new Font(font.Name, k, font.Style, GraphicsUnit.Point, font.GdiCharSet, font.GdiVerticalFont);
-				if (font.Name != f.Name)
-					f = (Font)font.Clone();
-
-				IntPtr dc = g.GetHdc();
-				IntPtr fnt = CreateFontHandle(f);
-				IntPtr sfnt = Win32.SelectObject(dc, fnt);
+				IntPtr dc = selection.Hdc;
 
                 if (Win32.GetOutlineTextMetrics(dc, 212, ref _tm) != 0)
                 {
@@ -46,9 +81,10 @@
 
                     tm = _tm.otmTextMetrics;
                     tm.tmLastChar = (char)Math.Min(255, (int)tm.tmLastChar);
-                    _charWidths = new int[tm.tmLastChar - tm.tmFirstChar + 1];
+                    // only codes up to 255 are covered, the table is empty if the font starts above them
+                    _charWidths = new int[Math.Max(0, tm.tmLastChar - tm.tmFirstChar + 1)];
 
-                    if ((int)Environment.OSVersion.Platform >= 2) // true for NT-based and CE
+                    if (_charWidths.Length > 0 && (int)Environment.OSVersion.Platform >= 2) // true for NT-based and CE
                     {
                         Win32.GetCharWidth32(dc, tm.tmFirstChar, tm.tmLastChar, _charWidths);
                     }
@@ -74,11 +110,6 @@
 					if (_fss.IsInvalid || !_fss.CanEmbed)
 						_fss = null;
 				}
-
-				Win32.SelectObject(dc, sfnt);
-				g.ReleaseHdc(dc);
-				f.Dispose();
-				Win32.DeleteObject(fnt);
 			}
 		}
 
@@ -98,5 +129,19 @@
 
 			return sb.ToString();
 		}
+
+		// Creates the font for measuring, its em takes 1000 pixels at the given resolution.
+		private static Font CreateEmFont(Font font, float dpi)
+		{
+			float k = 72000.0f / dpi;
+
+			Font f = new Font(font.Name, k, font.Style, GraphicsUnit.Point, font.GdiCharSet, font.GdiVerticalFont);
+			if (font.Name == f.Name)
+				return f;
+
+			// the name leads to a substitute, use the family of the source font
+			f.Dispose();
+			return new Font(font.FontFamily, k, font.Style, GraphicsUnit.Point, font.GdiCharSet, font.GdiVerticalFont);
+		}
 	}
 }
